The cell's sign choices are written as long if/else branches: the shake flip in Update repeats the same two statements in both arms, and RefreshRotationDirection spells out a four-line branch to pick 1 or -1. Express each choice directly so the alternation is obvious, with identical behaviour.

In Update, once enough frames have been skipped, the code decides which side of the shake the holder goes to. It does this with an if/else on shakeUp. Each arm sets finalPosition.x, assigns atomHolder.localPosition and sets shakeUp to a literal. The two arms differ only in the sign of shakeAmount and in the value written back to shakeUp. That value is always the opposite of the value just tested, so the branch hides what is really a simple toggle. RefreshRotationDirection has the same shape on a smaller scale: an if/else whose arms each assign one literal, 1 or -1, to rotationDirections[i], based on whether UnityEngine.Random.Range(0, 2) returns 0.

I want each decision to read as one expression. In Update, finalPosition.x takes shakeUp ? -shakeAmount : shakeAmount, the position is assigned once, and shakeUp becomes !shakeUp. In RefreshRotationDirection, rotationDirections[i] takes Random.Range(0, 2) == 0 ? 1 : -1. I prefer this to folding the shake side into a stored sign multiplier. shakeUp is a field that ResetCell and the rest of the class outside Update never touch, but keeping it as the state means the class stores the same things as before, and the existing comments about which side the holder is on still fit without rewording.

Behaviour has to stay identical. Take shakeAmount 0.05 with shakeUp false. Both versions set x to 0.05 and leave shakeUp true. On the next flip both set x to -0.05 and leave shakeUp false. The shakeFramesSkipped reset after the flip is untouched, and so is the else branch that counts skipped frames. For the rotation sign, a roll of 0 gives 1 and a roll of 1 gives -1 in both forms. The call to Random.Range still happens exactly once per axis, so the random sequence is not consumed differently.

No callers are affected, because both methods are private and no signature changes. The comment above the flip still describes the holder moving between +shakeAmount and -shakeAmount. The summary on RefreshRotationDirection about the excluded upper bound and even odds also remains accurate. A test could pin the flip sequence: drive several flips and check that x alternates 0.05, -0.05, 0.05. It could also check that every entry of rotationDirections is always 1 or -1.

@@ -181,18 +181,9 @@
                 {
                     // The shake flips the holder's local x between +shakeAmount and -shakeAmount
                     // around the centre.
-                    if (!shakeUp)
-                    {
-                        finalPosition.x = shakeAmount;
-                        atomHolder.localPosition = finalPosition;
-                        shakeUp = true;
-                    }
-                    else
-                    {
-                        finalPosition.x = -shakeAmount;
-                        atomHolder.localPosition = finalPosition;
-                        shakeUp = false;
-                    }
+                    finalPosition.x = shakeUp ? -shakeAmount : shakeAmount;
+                    atomHolder.localPosition = finalPosition;
+                    shakeUp = !shakeUp;
                     shakeFramesSkipped = 0;
                 }
                 else
@@ -447,14 +438,7 @@
             int totalDirection = rotationDirections.Length;
             for (int i = 0; i < totalDirection; i++)
             {
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    rotationDirections[i] = 1;
-                }
-                else
-                {
-                    rotationDirections[i] = -1;
-                }
+                rotationDirections[i] = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
             }
         }
 
